The check that drops harmless .adr files only recognises its content markers in a single letter casing. An encoding declaration written as "utf-8", a "Windows-1252" label or a "COPYRIGHT" banner goes unnoticed, so an ordinary file stays in the rule result just because of how it spells a word.

Please recognise the copyright and the two encoding markers as currently spelled, all upper case, all lower case, and with only the first character in upper case. Other mixtures can stay unrecognised. The remaining marker, a short upper-case name, should still match only as it stands. More .adr files will then drop out of the result, which is intended.

The table for ".adr" holds four byte sequences, and the header comment says that a file is dropped when its content, up to the read limit, contains one of them. Each sequence is the ASCII form of a readable piece of text, and each is listed in exactly one casing. The table therefore expresses an idea about words but stores it as one fixed run of bytes per word.

That matters because three of the four are words whose casing varies freely in real files. Encoding names are treated without regard to case in XML and HTML, and "utf-8" is at least as usual as "UTF-8". "Windows-1252" appears next to "windows-1252". A copyright notice is written "Copyright" in a sentence, "COPYRIGHT" in a banner and "copyright" in a metadata attribute.

Take an .adr file that begins with an XML declaration saying encoding="utf-8" and has no other marker. Its bytes for that name are 0x75, 0x74, 0x66, 0x2D, 0x38, while the table has 0x55, 0x54, 0x46, 0x2D, 0x38. The first three differ, nothing matches, and the file is kept as a finding. With the new entries the lower-case form is listed too, so the file is dropped like its upper-case twin.

The extension side already takes the sensible view: the dictionary is built with StringComparer.OrdinalIgnoreCase, and its comment says that an upper-case extension finds the same entry. It is awkward that ".ADR" is accepted as ".adr" while "utf-8" is not accepted as "UTF-8". I want the content side to be comparably forgiving, though only for the markers where that is safe.

Ignoring case entirely is the obvious alternative. Doing that properly means teaching the byte matcher to fold letters, and the matcher is a separate dependency that probably serves other rules as well. Listing every mixture here instead is out of proportion: the nine letters of "Copyright" alone have 512 combinations. Neither cost is justified by spellings such as "cOpYrIgHt", which hardly anyone writes.

So I settle on four forms: the text as written, all upper case, all lower case, and upper case on the first character only. For each of the three words one of these repeats the listed spelling, so Distinct leaves three sequences per word. "UTF-8" gives "UTF-8", "utf-8" and "Utf-8"; "windows-1252" gives itself, "WINDOWS-1252" and "Windows-1252". With the exact entry, the ".adr" list grows from four sequences to ten.

The first entry does not get this treatment. It is a short upper-case name containing a space, and its lower-case letters can easily occur in ordinary prose, across the end of one word and the start of the next. Accepting that form would drop files that merely contain a sentence, and a file wrongly dropped here is a finding lost. It keeps its bytes, and a comment at the top of the list explains why such names belong there.

I could write the extra casings out as further byte arrays, but that means nine lines of hex for three words, each needing a comment and each easy to mistype. The existing comments already spell the words out, so the word itself may as well be the entry. ByteSequenceList derives from List<byte[]> and adds an Add overload taking a string, which lets the collection initializer mix raw bytes and text in one list.

The overload is unambiguous: a byte array does not convert to a string, so an array entry still goes to the inherited Add, and so does the call inside the overload once the text has become bytes. The dictionary's declared value type also stays as it is. A ByteSequenceList is a List<byte[]>, and that list already serves as an IEnumerable of byte sequences in this table.

Casing uses ToUpperInvariant and ToLowerInvariant, not the culture-sensitive versions. This is a concrete concern here, because both "Copyright" and "windows-1252" contain an i. Under a Turkish culture a plain ToUpper turns it into a dotted capital that ASCII cannot represent, and Encoding.ASCII would put a question mark in its place. The upper-case form would then silently never match on such machines.

The work of building the forms happens once, when the static table is initialised, and the result is a filled list, not a lazy query. What does grow is the number of sequences handed over for each .adr file. MaximumBytesToRead remains 5000, so the amount of content considered per file is still bounded, and I expect ten short sequences against that much data to be cheap. How the matcher walks its sequences still has to be checked if scans cover many such files.

The visible consequence is that the rule can report fewer .adr files than before, never more, since every sequence listed today is still listed. "Copyright" still comes out as 0x43 followed by the same eight bytes, and the as-written form is always the first one yielded. The catch block is untouched as well: an unexpected failure is still logged and still excludes the file. The header and the table's summary need a sentence each, because text entries now stand for more than one sequence.

A test should feed .adr content holding only "utf-8", only "Windows-1252" and only "COPYRIGHT", and expect each file to be absent from the output, next to the three original spellings. It should also pin the limits: "uTf-8" on its own leaves the file in, and so does the lower-case form of the first entry. If the matcher is mocked in such tests, checking the sequences it receives, ten of them without duplicates, covers the same ground.

@@ -1,7 +1,9 @@
 /*
  * Filters files for an extension rule by dropping any file whose extension has listed byte
- * sequences and whose content, up to the read limit, contains one of them. RunRule passes this
- * class as the filter to the file system filter and turns its output into the rule result. Files
+ * sequences and whose content, up to the read limit, contains one of them. Sequences listed as
+ * text are looked for in their common letter casings, those listed as bytes only as they stand.
+ * RunRule passes this class as the filter to the file system filter and turns its output into the
+ * rule result. Files
  * with unlisted extensions are kept. Files that cannot be opened, or that raise an unexpected
  * error while being checked, are dropped, while cancellation propagates to the caller.
  */
@@ -9,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using WelmeVio.Ransomware.Common.FileSystem;
 using WelmeVio.Ransomware.Extensions;
@@ -32,24 +35,27 @@
         
         /// <summary>
         /// Keys compare case-insensitively, so an upper-case extension finds the same entry.
+        /// Content is compared byte by byte, so an entry given as text is expanded into one
+        /// sequence for each of its common letter casings.
         /// </summary>
         private static readonly Dictionary<string, IEnumerable<IEnumerable<byte>>> ByteSequencesToExcludeByExtension =
             new Dictionary<string, IEnumerable<IEnumerable<byte>>>(StringComparer.OrdinalIgnoreCase)
             {
                 {
-                    ".adr", new List<byte[]>
+                    ".adr", new ByteSequenceList
                     {
+                        // Entries given as bytes match only as they stand. This suits short
+                        // upper-case names, whose lower-case letters can turn up by chance in
+                        // ordinary prose.
+
                         // "SAP SE" in ASCII
                         new byte[] { 0x53, 0x41, 0x50, 0x20, 0x53, 0x45 },
 
-                        // "Copyright" in ASCII
-                        new byte[] { 0x43, 0x6f, 0x70, 0x79, 0x72, 0x69, 0x67, 0x68, 0x74 },
-
-                        // "windows-1252" in ASCII
-                        new byte[] { 0x77, 0x69, 0x6E, 0x64, 0x6F, 0x77, 0x73, 0x2D, 0x31, 0x32, 0x35, 0x32 },
-
-                        // "UTF-8" in ASCII
-                        new byte[] { 0x55, 0x54, 0x46, 0x2D, 0x38 }
+                        // Entries given as text also match in their other common letter casings,
+                        // such as "utf-8" for "UTF-8".
+                        "Copyright",
+                        "windows-1252",
+                        "UTF-8"
                     }
                 }
             };
@@ -119,5 +125,42 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Byte sequences for one extension. Bytes are added unchanged, while text is added once
+        /// for each of its common letter casings.
+        /// </summary>
+        private sealed class ByteSequenceList : List<byte[]>
+        {
+            /// <summary>
+            /// Adds the ASCII bytes of every common letter casing of the text. Casings that
+            /// come out the same are added only once.
+            /// </summary>
+            public void Add(string text)
+            {
+                foreach (string casing in GetCommonCasings(text).Distinct(StringComparer.Ordinal))
+                {
+                    Add(Encoding.ASCII.GetBytes(casing));
+                }
+            }
+
+            /// <summary>
+            /// Other mixtures of upper and lower case are left out, as their number doubles with
+            /// each letter and they hardly occur in real files.
+            /// </summary>
+            private static IEnumerable<string> GetCommonCasings(string text)
+            {
+                // The invariant culture keeps the letter i within ASCII on every machine.
+                string upperCase = text.ToUpperInvariant();
+                string lowerCase = text.ToLowerInvariant();
+
+                yield return text;
+                yield return upperCase;
+                yield return lowerCase;
+
+                // Only the first character in upper case, as in "Windows-1252".
+                yield return upperCase.Substring(0, 1) + lowerCase.Substring(1);
+            }
+        }
     }
 }
